The Add, Edit and Delete list view commands each work on whichever control their Context holds, but nothing ties the three together. A form that wants them must create every command, assign the same control to each one, and repeat that whenever it switches to another list. Missing one leaves a command with no control, or one that acts on the wrong list. Let a host obtain all three commands already attached to a control, reach each of them or go through them in order, and move them to another control in one step. Existing ways of creating the commands must keep working.

The three commands are thin: Add calls Context.Add(), Delete calls Context.Delete(), and by the comment at the top Edit forwards in the same way to the control held in Context. Their constructors set a Descriptor and the shared menu and toolbar image, and apart from the category set by the base class that is all they set. The control, the one thing a command cannot do without, is left to whoever creates the object, as a separate step after construction.

That separation is the cause of the trouble. With three commands there are three assignments to remember, and a second round of three if the host turns to a different list. Nothing says the commands belong together, so a forgotten assignment shows up only when the user opens a menu or clicks a button. The Delete case is the one that bothers me most, because a command still pointing at the previous list would remove something from a list the user is no longer looking at.

Take a host with a control called first. Today it writes new NamedObjectListViewCommandAdd() and, if it stops there, Context is null and performing the command fails on Context.Add() with a NullReferenceException. With the new constructor, new NamedObjectListViewCommandAdd(first) runs the same setup through this() and then stores first, so performing it calls first.Add(). The descriptor and image are identical in both cases because the parameterless constructor still does that work.

Now let the host move from first to second. Today, if it reassigns Context on the Add and Edit commands and overlooks Delete, then Delete still calls first.Delete(). With a command set, one assignment of second to the set's Context walks over Add, Edit and Delete and gives each of them second, so Delete calls second.Delete(). The command objects themselves stay the same, which matters because menu items and toolbar buttons probably hold references to them; handing out three fresh commands for every switch would force the host to rebuild its menus.

I considered a plain static method returning a list of three bound commands. It would cover creation, but not the later switch, and a host wanting only Edit for a button would have to pick it out by position or by type. A small class with Add, Edit and Delete properties answers both needs. I also do not want to put this on the shared command base, since that class would then have to know its own subclasses. The set therefore stands beside the commands and is not itself a command, so code that looks for command types should not pick it up.

The set exposes All as an iterator over Add, Edit and Delete, in that order. I prefer it to an exposed array or list because a caller cannot replace an element and so get the set out of step with its own properties. The setter for Context uses the same sequence, so there is one place that says which commands belong to the set. IEnumerable is also covariant, which lets a host pass the sequence on where it needs a more general command type. System.Collections.Generic is already imported, so no new using is needed.

The getter for Context reads from the Add command and keeps no second copy in the set. Someone can still assign Context directly on one command, as the property is public and has to remain so for existing code. In that case the commands disagree until the set is assigned again, at which point all three line up. I accept that, because blocking it would mean changing the property that current callers rely on. Passing null to the set or a constructor leaves the commands as unattached as the parameterless constructors do, and the comment on the set says a control must be there before the commands are used.

The comments say Edit and Delete are available only while there is a selected item. I leave that rule where it is. Since both presumably ask the current Context each time, moving the set to a control with no selection should make them report disabled and Add unaffected. Whether a menu or toolbar asks again straight after the switch depends on the host and still has to be checked.

A test should pin down that a set built for one control gives all three commands that control, that All yields Add, Edit and Delete in this order, and that assigning a second control reaches every command while the instances stay the same. It should also compare a command made with the new constructor to one made without arguments, checking that Descriptor and both images match. The comment at the top gains a sentence on the set, so that a reader finds it before wiring the commands by hand.

@@ -2,7 +2,8 @@
  * List view commands that forward Add, Edit and Delete to a NamedObjectListViewControl held in
  * their Context property. The base class sets the category, and where a subclass doesn't override
  * Perform it calls NotYetImplemented. Edit and Delete are enabled only while the control has a
- * selected item.
+ * selected item. NamedObjectListViewCommandSet groups the three commands for one control and moves
+ * them to another control together.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,6 +40,13 @@
             // Menu and toolbar share one image, looked up by name from the icon manager.
             MenuImage = ToolbarImage = WindowsControls.IconManager.GetImage( "NameValueParser");
         }
+
+        public NamedObjectListViewCommandAdd(NamedObjectListViewControl context)
+            : this()
+        {
+            Context = context;
+        }
+
         protected override void Perform()
         {
             Context.Add();
@@ -52,6 +60,12 @@
         {
             Descriptor = Commands.DatamodelBrowserEditSyncSetting;
             MenuImage = ToolbarImage = WindowsControls.IconManager.GetImage( Images.Edit16 );
+        }
+
+        public NamedObjectListViewCommandEdit(NamedObjectListViewControl context)
+            : this()
+        {
+            Context = context;
         }
 
         /// <summary>
@@ -73,6 +87,13 @@
             Descriptor = Commands.DatamodelBrowserDeleteSyncSetting;
             MenuImage = ToolbarImage = WindowsControls.IconManager.GetImage(Images.DeleteIcon);
         }
+
+        public NamedObjectListViewCommandDelete(NamedObjectListViewControl context)
+            : this()
+        {
+            Context = context;
+        }
+
         /// <summary>
         /// Deleting likewise needs a selected item.
         /// </summary>
@@ -83,4 +104,48 @@
             Context.Delete();
         }
     }
+
+    /// <summary>
+    /// The Add, Edit and Delete commands of one list view control. A control must be assigned
+    /// before any of the commands is used.
+    /// </summary>
+    public class NamedObjectListViewCommandSet
+    {
+        public NamedObjectListViewCommandAdd Add { get; }
+        public NamedObjectListViewCommandEdit Edit { get; }
+        public NamedObjectListViewCommandDelete Delete { get; }
+
+        public NamedObjectListViewCommandSet(NamedObjectListViewControl context)
+        {
+            Add = new NamedObjectListViewCommandAdd(context);
+            Edit = new NamedObjectListViewCommandEdit(context);
+            Delete = new NamedObjectListViewCommandDelete(context);
+        }
+
+        /// <summary>
+        /// The commands in menu order.
+        /// </summary>
+        public IEnumerable<NamedObjectListViewCommandBase> All
+        {
+            get
+            {
+                yield return Add;
+                yield return Edit;
+                yield return Delete;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a control moves every command to it; the command objects stay the same.
+        /// </summary>
+        public NamedObjectListViewControl Context
+        {
+            get { return Add.Context; }
+            set
+            {
+                foreach (var command in All)
+                    command.Context = value;
+            }
+        }
+    }
 }
